ExitButton is harder to read than its small job warrants. Init mixes storing the manager with looking up or building the touch collider, and the collider's offset and size sit in per-instance fields that only that one branch reads. The pressed state is set and cleared by three handlers that each call the manager directly, through a method whose name reads oddly when passed false. The click check spends a whole branch on one condition. Tidy this so each concern is stated once, with no change in behaviour: same collider values, same manager calls in the same order, same public members.

Init does two jobs today. It stores the manager, and then it works out which BoxCollider2D the button uses: it asks the game object for one, and if there is none it adds one and gives it an offset and a size. Only after that does it reach the step that holds for every call, which is disabling the collider. The lookup takes up most of the method and hides that simple sequence.

The two Vector2 fields add to this. mTouchOffset and mTouchSize are mutable instance fields, yet the only place that reads them is the branch that adds a new collider. Their comment has to explain that they are ignored when a collider already exists, which shows that they belong to that branch and not to the object as a whole. A reader who meets them at the top of the class may well assume that changing them later moves the touch area, and it does not.

I want the lookup in a private method of its own that returns either the existing collider untouched or a freshly added one with the values set. The offset and size become literals inside that method, next to the lines that apply them, and the comment about when they apply moves with them. Init then reads as store the manager, get the collider, disable it. Static readonly fields would also stop the mutation, but they would still keep the numbers away from their single use, so I prefer to drop the fields entirely. They are private and unserialized, so no other class can be using them directly.

The comparison in the new method has to stay a plain comparison with null. Unity overloads equality for its objects, and the null-coalescing operator bypasses that overload. A one-line version built on that operator would look neater, but it could treat a missing or destroyed component as present. I keep an explicit if with an early return, which is the same test as now with its sense reversed.

Two inputs show that the collider result holds. On a game object with no BoxCollider2D, the present lines add one with offset (64, -75) and size (120, 60), and Init then disables it; the new lines add one with the same offset and size, and the same disabling line follows. On a game object that already carries a collider of size (80, 80), the present code skips the branch and leaves that size alone, and the new method returns that collider before it reaches any assignment. In both cases the collider ends up disabled. GameManager adds this component and keeps what Init returns as its exit button collider, so the signature and the result must not move.

The pressed state is the second piece of repetition. OnButtonExit and OnButtonUp both call ExitButtonDown with false, and OnButtonDown calls it with true once SetPointerId has accepted the pointer. The name ExitButtonDown suits the true case, but with false it reads almost as the opposite of what it does. I don't want to rename a method on the manager from here, since that reaches beyond this class. A small private method that takes the pressed flag gives the three handlers a clear word for what they do and leaves the manager call written in one place.

I considered having OnButtonUp call OnButtonExit, since both clear the state. That would tie two separate events together: anything later added for the pointer leaving the button would silently run on release too. A shared private method removes the repetition without that link. The order inside OnButtonUp also matters. The pointer id is reset first and the pressed state cleared second, and I keep it that way because the manager may depend on it.

IsPointClick is the simplest case. It returns false when isOut is true and otherwise returns the manager's answer, which is exactly a conjunction. With isOut true and pointer id 0, the present code returns false without asking the manager, and the new expression does the same because the right-hand side of the && is never evaluated. With isOut false and pointer id 3, both versions return whatever the manager's IsPointClick(3) gives. The operand order is important here: with the manager call first, it would also run for releases outside the button, and that call might have effects of its own.

Nothing outside this class should need to change. The handlers stay public with the same parameters, IsPointClick keeps its override, and the new methods are private. The one small risk is a name clash with something inherited from ButtonBase, so I choose specific names, and a compile will settle that.

A test worth having would pin down the collider in both situations, new and pre-existing, checking offset, size and the disabled flag. It would also check that a press the manager refuses never sets the pressed state, that a release resets the pointer id before clearing that state, and that a release outside the button returns false without consulting the manager. All of these should hold equally before and after the change, which is what makes them a useful guard for a refactor like this.

@@ -13,12 +13,6 @@
     public class ExitButton : ButtonBase
     {
         GameManager mGameManager;
-        /// <summary>
-        /// Offset and size are applied only when Init adds a new collider; an existing
-        /// BoxCollider2D keeps its own values.
-        /// </summary>
-        Vector2 mTouchOffset = new Vector2(64.0f, -75f);
-        Vector2 mTouchSize = new Vector2(120f, 60f);
 
         void Awake()
         {
@@ -28,18 +22,30 @@
             this.onUp.AddListener(OnButtonUp);
         }
 
+        /// <summary>
+        /// The touch offset and size are applied only to a collider added here; an existing
+        /// BoxCollider2D keeps its own values.
+        /// </summary>
+        BoxCollider2D GetOrAddTouchCollider()
+        {
+            BoxCollider2D existing = this.gameObject.GetComponent<BoxCollider2D>();
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            BoxCollider2D added = this.gameObject.AddComponent<BoxCollider2D>();
+            added.offset = new Vector2(64.0f, -75f);
+            added.size = new Vector2(120f, 60f);
+
+            return added;
+        }
+
         public BoxCollider2D Init(GameManager manager)
         {
             this.mGameManager = manager;
 
-            BoxCollider2D boxCollider2D = this.gameObject.GetComponent<BoxCollider2D>();
-            if (boxCollider2D == null)
-            {
-                boxCollider2D = this.gameObject.AddComponent<BoxCollider2D>();
-
-                boxCollider2D.offset = mTouchOffset;
-                boxCollider2D.size = mTouchSize;
-            }
+            BoxCollider2D boxCollider2D = this.GetOrAddTouchCollider();
             // The collider is disabled on every Init, including when it was already present, so
             // touches are ignored until the caller enables it.
             boxCollider2D.enabled = false;
@@ -58,17 +64,21 @@
         /// </summary>
         public override bool IsPointClick(int pointerId, bool isOut)
         {
-            if (isOut)
-            {
-                return false;
-            }
-
-            return this.mGameManager.IsPointClick(pointerId);
+            return !isOut && this.mGameManager.IsPointClick(pointerId);
         }
         
+        /// <summary>
+        /// Every change of the pressed state made by this button goes through here: true after an
+        /// accepted press, false once the pointer leaves or is released.
+        /// </summary>
+        void ShowExitPressed(bool pressed)
+        {
+            this.mGameManager.ExitButtonDown(pressed);
+        }
+
         public void OnButtonExit(PointerEventData eventData)
         {
-            this.mGameManager.ExitButtonDown(false);
+            this.ShowExitPressed(false);
         }
 
         public void OnButtonDown(PointerEventData eventData)
@@ -77,14 +87,14 @@
             // pointer.
             if (this.mGameManager.SetPointerId(eventData.pointerId))
             {
-                this.mGameManager.ExitButtonDown(true);
+                this.ShowExitPressed(true);
             }
         }
 
         public void OnButtonUp(PointerEventData eventData)
         {
             this.mGameManager.ResetPointerId(eventData.pointerId);
-            this.mGameManager.ExitButtonDown(false);
+            this.ShowExitPressed(false);
         }
 
         public void OnButtonClick(PointerEventData eventData)
